The CAN29 telegrams of the standalone servo component are written out in full wherever they are sent. Subscribing to and unsubscribing from monitoring repeat the same six-byte message except for one value. Locking and unlocking repeat the same lock-state request, and the status reads spell out the same addressing again. The protocol codes are bare numbers, so a correction in one place is easily missed in another. Each telegram's layout and addressing should be stated once, with readable names for the codes. Everything sent to the axis and everything callers get back must stay exactly as it is.

StartMonitoring and StopMonitoring each allocate a six-byte array, fill it field by field and pass it to SendMessage with the same node address, node type, command id, command number and process id. Only index 1 differs: 18 when subscribing, 0 when unsubscribing. The existing comment in StopMonitoring says as much. A comment asking the reader to compare two methods byte by byte is a good sign that the layout belongs in one place.

Lock and Unlock have the same problem in a different form. Each builds a two-byte array of CAN id and lock flag, then sends CAN29_CMD_SET_LOCKSTATE through SendReadCan29Msg with a bare 25 as the command id. The two calls differ only in whether the flag is 0x01 or 0x00. ReadStatus and the single-reply branch of ReadMonitoringStatus address the axis the same way again, this time with CZCAN_CMD_READ.

Nothing here misbehaves that I can point to. The weakness is maintenance: if the node type, the process id argument or a payload field has to change, the subscription needs two matching corrections and the request addressing needs four. Miss one, and a component could subscribe with one layout and unsubscribe with another, or lock an axis with a message its unlock no longer matches. That kind of fault would show up at the hardware and not at compile time.

I want two layers. The lower one, SendReadRequest, owns the addressing of a request that returns a reply: it takes the command id, the CAN29 command, the payload and the out parameter, and supplies node address, node type, m_CmdNr and CanProcID itself. Above it sit two senders that each own one telegram, SendMonitoringSubscription for the six-byte message and SendLockState for the two-byte one. The public methods keep their decisions about who may do what and leave the bytes to these.

A single general sender for everything is tempting, but I decide against it. The subscription goes out through SendMessage, which takes a CZCom_MessageType and yields only a success flag, while the other requests go through SendReadCan29Msg and hand back a reply object. Merging them would need a switch inside the helper and an out parameter that means nothing half the time. For the same reason the multiple-client branch keeps its own SendReadMultipleCan29Msg call: it goes to the device cast to MTBCtrlCan29Device, not to the CanPort, and it is the only call of its kind here.

The reads keep building their one-byte payload in place. That payload is just the CAN id, and a helper for one assignment would hide more than it saves. What they repeat is the addressing, so that is all I take out of them. The reply handling stays in each method as well, because ReadStatus decodes a 16-bit value while the monitoring read takes a single byte.

The numbers get names taken from what the existing comments already say. 18 is the positioning state on release of break and 16 the positioning state on arrival in position. The 0 in byte 1 of the unsubscribe message becomes a named "none" value, the lock flags get one name each, and 25 becomes the command id for the lock-state request. I use the in-position name for the comparison at index 4 of each multiple-client reply too. The subscription places 16 at index 4 as well, so the reply entry probably echoes that field; either way the comparison is still against 16.

To check the bytes, I take a component with CAN id 5, monitoring interval 10 and process id 17. Today StartMonitoring for an ordinary client sends 5, 18, 0, 10, 16, 17, and StopMonitoring sends 5, 0, 0, 10, 16, 17. With the shared sender, the first passes 18 as its argument and the second passes 0, and the remaining five positions are filled from the same sources in the same order. The telegrams are identical to the present ones.

The lock request works out the same way. With CAN id 5, locking sends 5, 1 and unlocking sends 5, 0, both with command id 25 and trailing argument 0. SendLockState receives the flag and produces those two payloads. Declaring the command id as a short fits the call, because the reads already pass a value cast to short in that position.

The "MainCtrl" handling has to stay ahead of all this. In StartMonitoring and StopMonitoring that client returns true before anything touches Device, and the Device property casts, so moving the check into the sender could provoke a cast that does not happen today. In Lock and Unlock the condition on Accessibility and mainCtrlClient likewise remains in the public method, and SendLockState runs only inside it. I leave the literal itself alone, since it names a client and has nothing to do with telegram layout.

One thing I notice and deliberately keep: neither Lock nor Unlock looks at the result of SendReadCan29Msg. If the request fails, Lock still records the client, sets IsLocked and raises the locking notification. Reacting to that would change what callers get back, and deserves its own decision. SendLockState therefore returns nothing and says in its comment that the answer is not evaluated, so the choice is visible in one place instead of implied in two.

The locals need attention as well. Once Lock and Unlock no longer build arrays, their data and messageTrans variables would sit unused and draw compiler warnings, so they go. StartMonitoring and StopMonitoring lose their data variable for the same reason. ReadStatus and ReadMonitoringStatus still use both of theirs, and an out parameter typed as object lets them pass messageTrans along exactly as they do now.

For callers nothing moves. The standalone lamp and servo classes construct this component with the StatusRqInfo command number and call StartMonitoring, Lock, ReadStatus and ReadMonitoringStatus on it; every public signature stays, and the new members are all private. Return values follow the same paths: a failed read still returns false, and the subscription still returns whatever SendMessage reports.

A test would need a port stand-in that records its arguments, which probably means some setup around MTBCtrlCanPortDevice. With that in place I would pin the exact payloads and header values for subscribe, unsubscribe, lock and unlock, and check that "MainCtrl" produces no message in any of the four. I would also cover a multiple-client reply with 0 and then 16 at index 4, which gives status 1, and one with only 0 there, which leaves it at 0. Those expectations hold for the present lines too, so they can be written first and carried across unchanged.

@@ -17,6 +17,15 @@
 
 namespace ZENLELIO.MTB.MicControl {
 public class MTBCtrlCan29StandAloneServoComponent {	// to get use of same CAN29 functionality like in continual servos
+	#region  ---constants---
+	private const byte PositioningStateNone = 0;				// no positioning state requested
+	private const byte PositioningStateInPosition = 16;			// positioning state on arrival in position
+	private const byte PositioningStateBreakReleased = 18;		// positioning state on release of break
+	private const byte LockStateUnlocked = 0x00;
+	private const byte LockStateLocked = 0x01;
+	private const short LockStateCommandID = 25;				// command id used to send the lock state
+	#endregion
+
 	#region  ---members---
 
 	private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -81,57 +90,68 @@
 	}
 	#endregion
 
-	#region  ---public functions---
-	// start monitoring
-	public bool StartMonitoring(string clientID) {
-		byte[] data = null;
-
-		// The main controller needs no subscription, so this reports success without sending
-		// anything.
-		if (clientID == "MainCtrl") {
-			return true;
-		}
+	#region  ---private functions---
+	// send a CAN29 request to the axis and hand back its reply
+	private bool SendReadRequest(short cmdID, short can29Cmd, byte[] data, out object reply) {
+		return Device.CanPort.SendReadCan29Msg((short)Device.CanNodeAddress, 
+												(short)CZCOMServerLib.CZCOM_NodeType.CZCOM_NODE_ECU, 
+												cmdID, 
+												this.m_CmdNr, 
+												can29Cmd, 
+												data, 
+												out reply, Device.CanProcID, 0);
+	}
+
+	// send the monitoring subscription; releaseState is the only field that differs between
+	// subscribing and unsubscribing
+	private bool SendMonitoringSubscription(byte releaseState) {
 		// Payload: CAN id, the positioning state in byte 1, 0, the monitoring interval, the
 		// positioning state in byte 4, and the process id.
-		data = new byte[6];				
+		byte[] data = new byte[6];
 		data[0] = (byte)m_MTBCtrlComponent.CanID;
-		data[1] = 18;					// <18> positioning state on release of break
+		data[1] = releaseState;
 		data[2] = 0;
 		data[3] = m_MTBCtrlComponent.MonitoringInterval;
-		data[4] = 16;					// <16> positioning state on arrival in position
+		data[4] = PositioningStateInPosition;
 		data[5] = (byte)Device.CanProcID;
 		// The result is only whether SendMessage succeeded; no reply is read.
 		return Device.CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN29, (short)Device.CanNodeAddress, 
 											(short)CZCOMServerLib.CZCOM_NodeType.CZCOM_NODE_ECU, (short)CZCOMServerLib.CZCOM_CMDID.CZCAN_CMD_EXT, this.m_CmdNr, 
 											(short)CZCOMServerLib.CAN29_CMD.CAN29_CMD_MONITORING_SUBSCRIPTION, Device.CanProcID, data);
+	}
+
+	// send the lock state command (97) to the axis; neither success nor reply is evaluated
+	private void SendLockState(byte lockState) {
+		object messageTrans;
+		byte[] data = new byte[2];
+
+		data[0] = (byte)m_MTBCtrlComponent.CanID;
+		data[1] = lockState;
+		SendReadRequest(LockStateCommandID, (short)CZCOMServerLib.CAN29_CMD.CAN29_CMD_SET_LOCKSTATE, data, out messageTrans);
+	}
+	#endregion
+
+	#region  ---public functions---
+	// start monitoring
+	public bool StartMonitoring(string clientID) {
+		// The main controller needs no subscription, so this reports success without sending
+		// anything.
+		if (clientID == "MainCtrl") {
+			return true;
+		}
+		return SendMonitoringSubscription(PositioningStateBreakReleased);
 	}									
 	
 	// stop monitoring
 	public bool StopMonitoring(string clientID) {
-		byte[] data = null;
-
 		if (clientID == "MainCtrl") {
 			return true;
 		}
-		data = new byte[6];				
-		data[0] = (byte)this.m_MTBCtrlComponent.CanID;
-		// Byte 1 is 0 here instead of 18; otherwise the message matches the subscription sent by
-		// StartMonitoring.
-		data[1] = 0;					
-		data[2] = 0;
-		data[3] = this.m_MTBCtrlComponent.MonitoringInterval;
-		data[4] = 16;					// <16> positioning state on arrival in position
-		data[5] = (byte)Device.CanProcID;
-		return Device.CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN29, (short)Device.CanNodeAddress, 
-											(short)CZCOMServerLib.CZCOM_NodeType.CZCOM_NODE_ECU, (short)CZCOMServerLib.CZCOM_CMDID.CZCAN_CMD_EXT, this.m_CmdNr, 
-											(short)CZCOMServerLib.CAN29_CMD.CAN29_CMD_MONITORING_SUBSCRIPTION, Device.CanProcID, data);
+		return SendMonitoringSubscription(PositioningStateNone);
 	}									
 
 	// lock axis
 	public bool Lock(string clientID) {
-		byte[] data;
-		object messageTrans = null;
-
 		if (log.IsDebugEnabled) {
 			log.Debug("Lock ID " + clientID);
 		}
@@ -156,18 +176,7 @@
 			}
 			// hardware lock at axis
 			if ((m_MTBCtrlComponent.Accessibility & (MTBCtrlAccessibility.ReadWrite | MTBCtrlAccessibility.HardwareControl)) != 0 && !mainCtrlClient) {
-				// lock axis
-				data = new byte[2];
-				data[0] = (byte)this.m_MTBCtrlComponent.CanID;
-				data[1] = 0x01;						
-				// lock axis with lock state command (97)	
-				Device.CanPort.SendReadCan29Msg((short)Device.CanNodeAddress, 
-												  (short)CZCOMServerLib.CZCOM_NodeType.CZCOM_NODE_ECU, 
-												  25, 
-												  this.m_CmdNr, 
-												  (short)CZCOMServerLib.CAN29_CMD.CAN29_CMD_SET_LOCKSTATE, 
-												  data,  
-												  out messageTrans, Device.CanProcID, 0);
+				SendLockState(LockStateLocked);
 			}
 		}
 		// Reached on every successful new lock, so "MainCtrl" can itself become the recorded
@@ -180,9 +189,6 @@
 
 	// unlock axis
 	public bool Unlock(string clientID) {
-		byte[] data;
-		object messageTrans = null;
-
 		if (log.IsDebugEnabled) {
 			log.Debug("Unlock ID " + clientID);
 		}
@@ -196,18 +202,7 @@
 		}
 		// hardware unlock at axis
 		if ((m_MTBCtrlComponent.Accessibility & (MTBCtrlAccessibility.ReadWrite | MTBCtrlAccessibility.HardwareControl)) != 0 && !mainCtrlClient) {
-			// unlock axis
-			data = new byte[2];
-			data[0] = (byte)m_MTBCtrlComponent.CanID;
-			data[1] = 0x00;						
-			// unlock axis with lock state command (97)	
-			Device.CanPort.SendReadCan29Msg((short)Device.CanNodeAddress, 
-											(short)CZCOMServerLib.CZCOM_NodeType.CZCOM_NODE_ECU, 
-											25, 
-											this.m_CmdNr,
-											(short)CZCOMServerLib.CAN29_CMD.CAN29_CMD_SET_LOCKSTATE, 
-											data,  
-											out messageTrans, Device.CanProcID, 0);
+			SendLockState(LockStateUnlocked);
 		}
 		// The locker is cleared to an empty string rather than null.
 		m_MTBCtrlComponent.LockerClientID = "";
@@ -226,13 +221,9 @@
 		data = new byte[1];
 		data[0] = (byte)this.m_MTBCtrlComponent.CanID;
 
-		if (!Device.CanPort.SendReadCan29Msg((short)Device.CanNodeAddress, 
-												(short)CZCOMServerLib.CZCOM_NodeType.CZCOM_NODE_ECU, 
-												(short)CZCOMServerLib.CZCOM_CMDID.CZCAN_CMD_READ, 
-												this.m_CmdNr, 
-												(short)CZCOMServerLib.CAN29_CMD.CAN29_GET_POSITIONINGSTATE, 
-												data, 
-												out messageTrans,Device.CanProcID, 0)) {
+		if (!SendReadRequest((short)CZCOMServerLib.CZCOM_CMDID.CZCAN_CMD_READ, 
+								(short)CZCOMServerLib.CAN29_CMD.CAN29_GET_POSITIONINGSTATE, 
+								data, out messageTrans)) {
 			return false;
 		}
 		// The 16-bit value is decoded from the reply starting at index 1 and is also cached for
@@ -268,19 +259,15 @@
 				return false;
 			}
 			foreach (object transResult in (object[])messageTrans) {
-				if (((byte[])transResult)[4] == 16) {
+				if (((byte[])transResult)[4] == PositioningStateInPosition) {
 					status = 1;
 					break;
 				}
 			}
 		} else {
-			if (!Device.CanPort.SendReadCan29Msg((short)Device.CanNodeAddress, 
-											(short)CZCOMServerLib.CZCOM_NodeType.CZCOM_NODE_ECU, 
-											(short)CZCOMServerLib.CZCOM_CMDID.CZCAN_CMD_READ, 
-											this.m_CmdNr, 
-											(short)CZCOMServerLib.CAN29_CMD.CAN29_CMD_MONITORING_SUBSCRIPTION, 
-											data,  
-											out messageTrans,Device.CanProcID, 0)) {
+			if (!SendReadRequest((short)CZCOMServerLib.CZCOM_CMDID.CZCAN_CMD_READ, 
+									(short)CZCOMServerLib.CAN29_CMD.CAN29_CMD_MONITORING_SUBSCRIPTION, 
+									data, out messageTrans)) {
 				return false;
 			}
 			if (messageTrans == null) {
